The page size preview always fits the whole new media box into its area, so small differences are hard to judge: on a Letter page in a 400 pixel high area, a tenth of an inch is under four pixels. Let the user magnify and shrink the preview with Ctrl and the mouse wheel around the pointer, drag a magnified page, and double-click to return to the fitted view. A magnified page should be rendered more sharply, and nothing should be drawn outside the preview area. Without Ctrl the wheel keeps changing pages, and the default view keeps its current scale and position.

The preview has exactly one view today. Arange works out how many pixels an inch may take so that the new media box fits PagePreviewCanvas, and then centres the paper, the image and the outline on the same spot. Nothing in the control lets the user depart from that scale, and OnMouseWheel goes straight to choosing between NavigationCommands.NextPage and NavigationCommands.PreviousPage without looking at the keyboard modifiers.

That is a poor fit for the purpose of this control, which is to compare a new media box with the old one. Take an 8.5 x 11 inch box on a 400 x 400 canvas. The scale is 400/11, about 36.36 pixels per inch, so a 0.1 inch difference is about 3.6 pixels. The opposite case is awkward too: only the new box is fitted, so the outline of a much larger old box runs past the canvas with no way to step back and see it.

I want the zoom to be a factor on top of the fitted scale, not a replacement for it. The fit calculation stays as it is, and Arange multiplies its result by Zoom just before the widths and heights are assigned. The old outline receives the same scale through ArrangeOldMediaBox, so both outlines and the image stay in proportion with no separate handling. A RenderTransform on the canvas would also magnify, but it would thicken the outlines as well, and thick outlines defeat the aim of judging small distances.

I store the zoom as a whole number of wheel steps instead of a running product. Zoom is 2 raised to zoomLevel / 4, and zoomLevel runs from -8 to 12, which gives a range from 0.25 to 8. Level 0 is exactly 1, so the fitted view can always be reached again by stepping back. Multiplying and dividing a double would drift, and after clamping at a limit it would no longer land on 1.

Zooming should keep the spot under the pointer in place, otherwise the user has to hunt for the edge after every step. With d as the pointer's distance from the canvas centre and p as the current pan offset, the new offset is d - (d - p) * k, where k is the ratio of new zoom to old zoom. On the 400 x 400 canvas the paper is about 309.1 pixels wide and its left edge is at about 45.5. A pointer at x = 300 is therefore 7 inches into the page.

After four steps up with Ctrl held, Zoom is 2, the scale is about 72.7 pixels per inch and the paper is about 618.2 pixels wide. The offset is 100 - 100 * 2 = -100, so the left edge moves to about -209.1, and x = 300 is still 7 inches into the page. Under the present code the same four wheel movements simply ask for the previous page four times.

The offset needs a limit, or the page can be dragged out of sight. I keep the canvas centre over the page, which means an offset of at most half the page's width or height in either direction. At level 0 and below the offset is forced to zero. Those views are always centred, so the default placement is the present one and returning to level 0 needs no extra clean-up. It also means that dragging has a purpose only above level 0, so the mouse is captured only there.

Magnifying a bitmap whose longer side is 1024 pixels would soon look soft, so the render size has to follow the zoom. Rendering again on every wheel step would be wasteful. Instead I double the size only when the zoom asks for it: 1024 up to level 0, 2048 for levels 1 to 4, and 4096 above that. The cap matters because a square page at 4096 pixels already takes 64 MiB at four bytes per pixel. For a 612 x 792 point page the bitmap is 791 x 1024 when fitted, as now, and 1582 x 2048 after the first step up.

This requires splitting ReloadPreview. It clears PagePreviewImage.Source, which is right when the page or the box changes but would make the preview flash during a zoom. The part that computes the bitmap size and starts the task becomes RenderPreview, which the zoom path calls without clearing the image, so the coarser bitmap stays visible until the sharper one arrives. RenderPreview begins with CancelPreview, so the existing comparison of previewTask with the finished task still discards the superseded render. When the user zooms back out, the larger bitmap is kept, because it is good enough for the smaller view.

Arange used to be reached only from paths where a page was known to exist, and the comment in ArrangeOldMediaBox relies on that. Mouse input breaks the assumption, since the page may become null while the user is dragging. I therefore move the existing condition of ReloadPreview into HasPreview and check it at the top of Arange as well. The zoom level does not change either while there is nothing to show.

A magnified page is larger than the canvas, and a WPF Canvas does not clip its children unless told to. I set ClipToBounds on PagePreviewCanvas in the constructor. This has one visible effect in the fitted view as well: an old outline that extends past the canvas is now cut at its edge. I accept that because the user can zoom out to a quarter of the fitted size to see the outline, and drawing over neighbouring controls was never useful.

For dragging I follow the existing style and override the mouse methods of the control. The drag ends in OnLostMouseCapture rather than in the button-up method, because capture can also be lost when a window takes focus, and the preview must not keep following the pointer after that. The drag cursor comes from OnQueryCursor, so I never overwrite a Cursor value that may be set on the control from outside.

Ctrl with the wheel is always marked as handled, even at the limits. If it fell through at level 12, one more step would suddenly change the page. A wheel movement without Ctrl reaches the present code unchanged, including the CanExecute check and the call to the base class. The zoom level and offset survive a change of page or media box, since comparing the same corner while adjusting a size is the main use. A double-click returns to level 0.

Tests should pin down a few things. At level 0 the paper's position and the bitmap size must match today's values. Four steps up must keep the document point under the pointer fixed, and stepping back to level 0 must centre the page again. A drag must stop at half the page size, setting CurrentPage to null during a drag must not throw, and levels 5 to 12 must not start a render beyond 4096 pixels. It is also worth checking by hand that the wheel without Ctrl still turns pages while the preview is magnified.

@@ -6,6 +6,9 @@
  * resized is read from a SetPageSizeDialogViewModel data context. That flag decides both the
  * rendered region and whether the old outline is shown. Mouse-wheel and navigation commands go to
  * that view model.
+ * Ctrl with the mouse wheel zooms the preview around the pointer, dragging moves a magnified page
+ * and a double-click returns to the fitted view. A magnified page is rendered with a longer side
+ * of up to 4096 pixels.
  */
 using System;
 using System.Threading;
@@ -54,14 +57,48 @@
 
         // Preview size:
         private const float MaxPreviewSize = 1024;
+        // Limit for the longer side of the bitmap when the preview is magnified:
+        private const float MaxZoomedPreviewSize = 4096;
+
+        // Zoom levels. Level 0 fits the new media box into the canvas, and every four levels double
+        // or halve the size, so the zoom factor runs from 0.25 to 8.
+        private const int ZoomLevelsPerDoubling = 4;
+        private const int MinZoomLevel = -8;
+        private const int MaxZoomLevel = 12;
+
+        private int zoomLevel;
+        /// <summary>
+        /// Distance in pixels between the centre of the page and the centre of the canvas.
+        /// </summary>
+        private System.Windows.Vector panOffset;
+        /// <summary>
+        /// Last pointer position on the canvas while the page is dragged, otherwise null.
+        /// </summary>
+        private System.Windows.Point? panPosition;
+        /// <summary>
+        /// Limit for the longer side that was used for the latest render.
+        /// </summary>
+        private float previewSize;
 
         public SetPageSizePreviewContainer()
         {
             InitializeComponent();
+
+            // A magnified page is larger than the canvas and must not cover its neighbours.
+            PagePreviewCanvas.ClipToBounds = true;
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
+            // With Ctrl held the wheel zooms. The event is handled even at the zoom limits, so that
+            // one step too many does not change the page.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                SetZoomLevel(e.Delta < 0 ? zoomLevel - 1 : zoomLevel + 1, e.GetPosition(PagePreviewCanvas));
+                e.Handled = true;
+                return;
+            }
+
             RoutedUICommand command;
             // Any negative delta (scrolling down) moves to the next page. A delta of zero or more
             // goes to the previous page.
@@ -84,6 +121,75 @@
             }
 
             base.OnMouseWheel(e);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            var position = e.GetPosition(PagePreviewCanvas);
+
+            if (e.ClickCount == 2 && zoomLevel != 0)
+            {
+                SetZoomLevel(0, position);
+                e.Handled = true;
+                return;
+            }
+
+            // Only a magnified page can be dragged; smaller views are always centred.
+            if (zoomLevel > 0 && HasPreview && CaptureMouse())
+            {
+                panPosition = position;
+                e.Handled = true;
+                return;
+            }
+
+            base.OnMouseLeftButtonDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (panPosition is System.Windows.Point lastPosition)
+            {
+                var position = e.GetPosition(PagePreviewCanvas);
+                panOffset += position - lastPosition;
+                panPosition = position;
+                Arange();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            if (panPosition != null)
+            {
+                // OnLostMouseCapture ends the drag.
+                ReleaseMouseCapture();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnMouseLeftButtonUp(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Also reached when the capture is taken away before the button is released.
+            panPosition = null;
+            base.OnLostMouseCapture(e);
+        }
+
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            if (panPosition != null)
+            {
+                e.Cursor = Cursors.SizeAll;
+                e.Handled = true;
+                return;
+            }
+
+            base.OnQueryCursor(e);
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -107,6 +213,16 @@
             }
         }
 
+        /// <summary>
+        /// True when both a page and a non-default media box are present.
+        /// </summary>
+        private bool HasPreview => CurrentPage != null && !CurrentMediaBoxRect.Equals(default(Rect));
+
+        /// <summary>
+        /// Factor applied to the scale that fits the new media box into the canvas.
+        /// </summary>
+        private double Zoom => Math.Pow(2, zoomLevel / (double) ZoomLevelsPerDoubling);
+
         public Page CurrentPage
         {
             get => (Page) GetValue(CurrentPageProperty);
@@ -133,7 +249,7 @@
 
             // Nothing new is drawn until both a page and a non-default media box are present; the
             // image is not cleared on this early return.
-            if (CurrentPage == null || CurrentMediaBoxRect.Equals(default(Rect)))
+            if (!HasPreview)
             {
                 return;
             }
@@ -147,14 +263,28 @@
 
             Arange();
 
-            //Scale to the image to fit our 1024x1024 max preview size
-            var scale = MaxPreviewSize / width;
-            // The longer side becomes 1024 pixels. A 512 x 256 point box scales by 1024/512 = 2 to
-            // 1024 x 512. A 256 x 512 box would first make the height 4096, so the scale drops to
-            // 1024/512 = 2, giving 512 x 1024.
-            if (height * scale > MaxPreviewSize)
-            {
-                scale = MaxPreviewSize / height;
+            RenderPreview();
+        }
+
+        /// <summary>
+        /// Starts a render at the resolution the current zoom needs. The image shown so far stays
+        /// visible until the new one is ready.
+        /// </summary>
+        private void RenderPreview()
+        {
+            CancelPreview();
+
+            previewSize = GetPreviewSizeForZoom();
+            var (width, height) = CurrentMediaBoxRect.GetWidthAndHeight(CurrentPage.Rotation);
+
+            //Scale to the image to fit our max preview size, which is 1024x1024 unless magnified
+            var scale = previewSize / width;
+            // The longer side becomes previewSize pixels. With 1024, a 512 x 256 point box scales by
+            // 1024/512 = 2 to 1024 x 512. A 256 x 512 box would first make the height 2048, so the
+            // scale drops to 1024/512 = 2, giving 512 x 1024.
+            if (height * scale > previewSize)
+            {
+                scale = previewSize / height;
             }
 
             var scaledWidth = (int) (scale * width);
@@ -231,8 +361,65 @@
             previewTask = null;
         }
 
+        private float GetPreviewSizeForZoom()
+        {
+            // Doubling in steps avoids a new render for every zoom level: 1024 up to level 0, 2048
+            // up to level 4 and 4096 above that.
+            var size = MaxPreviewSize;
+            while (size < MaxPreviewSize * Zoom && size < MaxZoomedPreviewSize)
+            {
+                size *= 2;
+            }
+
+            return size;
+        }
+
+        private void SetZoomLevel(int level, System.Windows.Point anchor)
+        {
+            level = Math.Max(MinZoomLevel, Math.Min(MaxZoomLevel, level));
+            if (level == zoomLevel || !HasPreview)
+            {
+                return;
+            }
+
+            var oldZoom = Zoom;
+            zoomLevel = level;
+
+            // Moves the page so that the point under the anchor stays where it is.
+            var anchorOffset = new System.Windows.Vector(anchor.X - PagePreviewCanvas.ActualWidth / 2.0,
+                anchor.Y - PagePreviewCanvas.ActualHeight / 2.0);
+            panOffset = anchorOffset - (anchorOffset - panOffset) * (Zoom / oldZoom);
+
+            Arange();
+
+            // A bitmap that is already larger than needed is kept when zooming out.
+            if (previewSize < GetPreviewSizeForZoom())
+            {
+                RenderPreview();
+            }
+        }
+
+        private void ClampPanOffset(double pageWidth, double pageHeight)
+        {
+            if (zoomLevel <= 0)
+            {
+                panOffset = new System.Windows.Vector();
+                return;
+            }
+
+            // The centre of the canvas always stays over the page.
+            panOffset.X = Math.Max(-pageWidth / 2.0, Math.Min(pageWidth / 2.0, panOffset.X));
+            panOffset.Y = Math.Max(-pageHeight / 2.0, Math.Min(pageHeight / 2.0, panOffset.Y));
+        }
+
         private void Arange()
         {
+            // Mouse input can arrive while there is no page to lay out.
+            if (!HasPreview)
+            {
+                return;
+            }
+
             // Fits the new media box into the canvas in pixels per inch, clamping each side
             // against the canvas. For an 8.5 x 11 inch box on a 400 x 400 canvas the scale is
             // 400/11 = 36.36.
@@ -252,13 +439,18 @@
                 scale = PagePreviewCanvas.ActualHeight / pageSize.Height;
             }
 
+            scale *= Zoom;
+
             // The paper, the new media box outline and the image share one size and are then
-            // centred at the same spot.
+            // placed at the same spot: the centre of the canvas, shifted by the pan offset.
             Paper.Width = CurrentMediaBox.Width = PagePreviewImage.Width = scale * pageSize.Width;
             Paper.Height = CurrentMediaBox.Height = PagePreviewImage.Height = scale * pageSize.Height;
 
-            var pageRect = new System.Windows.Rect((PagePreviewCanvas.ActualWidth - PagePreviewImage.Width) / 2.0,
-                (PagePreviewCanvas.ActualHeight - PagePreviewImage.Height) / 2.0,
+            ClampPanOffset(PagePreviewImage.Width, PagePreviewImage.Height);
+
+            var pageRect = new System.Windows.Rect(
+                (PagePreviewCanvas.ActualWidth - PagePreviewImage.Width) / 2.0 + panOffset.X,
+                (PagePreviewCanvas.ActualHeight - PagePreviewImage.Height) / 2.0 + panOffset.Y,
                 PagePreviewImage.Width, PagePreviewImage.Height);
 
             Canvas.SetLeft(Paper, pageRect.Left);
@@ -268,7 +460,7 @@
             Canvas.SetLeft(CurrentMediaBox, pageRect.Left);
             Canvas.SetTop(CurrentMediaBox, pageRect.Top);
 
-            // The old box outline uses the same scale and is placed relative to the centred page.
+            // The old box outline uses the same zoomed scale and is placed relative to the page.
             ArrangeOldMediaBox(scale, pageRect.Left, pageRect.Top);
         }
 
@@ -283,8 +475,7 @@
             }
 
             // Old media size in inches at the same scale. CurrentPage is non-null here, because
-            // Arange runs only after the null check in ReloadPreview, or from a continuation whose
-            // task is still current.
+            // Arange returns early when there is no page.
             OldMediaBox.Width = scale * CurrentPage.MediaWidth / 72.0;
             OldMediaBox.Height = scale * CurrentPage.MediaHeight / 72.0;
             // Offsets in inches from the view model shift the outline from the page's top-left
